When reading the contact store fails part way, the lists the caller passed in are left half processed. A failed GetChange has already taken some known ids out of the old table, and a failed GetDataStatus leaves a shortened id list beside a fresh sync time. That time also moves forward when the worker is stopped. The next comparison can then report long-known contacts as new, or miss edits. A request that does not complete should leave the caller's ids and sync time exactly as they were. Results of successful requests must not change.

GetChange and GetDataStatus are the two requests that work directly on lists owned by the caller. In the worker, the GetChange branch calls _oldTable.Remove for each contact it meets, and the GetDataStatus branch clears _Exist and then adds ids one at a time. Both do this while still enumerating the contact store, so the caller's data changes before anyone knows whether the enumeration will finish.

Enumerating the store can throw. Each step reads a contact, and GetChange also looks at the contact's file. GetChange is documented to return null when the pass threw, so the caller can recognise the failure. What it cannot recognise is that its old table has been shortened on the way. An id missing from that table has a definite meaning here: the contact is treated as one that did not exist at the previous sync.

Take an old table of {A, B, C}, a store that still holds the same three contacts with no recent writes, and a read that throws once A has been handled. Under the present lines A is already removed, the method returns null and the caller holds {B, C}. If the caller tries again with that list and the store reads cleanly, A is not found in the table and gets a Create entry, although nothing happened to it. The other side may well end up with a duplicate. With the new lines the caller still holds {A, B, C} after the failure, and the retry yields no entries at all.

GetDataStatus has the same weakness with a longer reach, because its output is the baseline for later comparisons. Start with Exist as {A, B, C} and let the read throw after A. Today Exist ends up as {A}, while LastSyncTime has already been set to the current time at the top of the method. A later GetChange fed with that pair would call B and C new. The method returns void, so nothing tells the caller that the baseline is damaged.

The timestamp is a problem even when the list is untouched. With the worker stopped, the method returns before signalling anything, yet LastSyncTime has already moved. A known contact whose file was written between the old time and the new one then fails the LastWriteTimeUtc > _lastTime test at the next GetChange, so that edit is skipped. The time and the id list describe one moment and should only ever move together.

My approach is to let the worker gather into a local list and touch the caller's list only after the enumeration is over. In GetChange I copy _oldTable, strike matched ids from the copy, and build the Remove entries from what is left. On success I then write the leftovers back into the caller's list. That last step looks redundant, but today a successful call leaves exactly the deleted ids in that list, and some caller may probably read them. Keeping that outcome costs two lines and avoids a silent change.

I considered making the copy in the public GetChange method, before the worker is signalled, which would leave the worker branch alone. It has a drawback: a null table would then throw on the caller's thread, whereas copying inside the worker keeps such an error where the pass's other failures arise. Swapping in a new list through the ref parameter of GetDataStatus is also possible, but the present contract fills the existing object in place, and anyone holding a second reference to it would stop seeing updates. So I keep the same list objects throughout.

GetDataStatus also needs to know whether the pass completed. The shared _retBool slot already carries that kind of answer for other requests, so I set it to false at the start of the branch, before the manager is dropped and the store is opened, and to true after the ids are handed over. The public method takes the time into a local variable before signalling, and assigns LastSyncTime only when _retBool is true. The moment of capture matters: it has to stay ahead of the read, so that a contact written during the pass still counts as changed next time.

An empty store is a valid result rather than a failure. The gathered list is empty, the caller's list is cleared, and the time advances, just as now. The visible differences are confined to requests that do not complete: the old table stays whole, Exist keeps its previous ids, and LastSyncTime keeps its previous value, including when the worker is stopped. The comments on the two list fields and on the timestamp describe the current behaviour, so they have to follow.

A test should pin down both sides. For a pass that throws after the first contact, it should check that both lists and the time equal their prior values, and that repeating GetChange with the same table gives no false Create. For a successful pass with table {A, B} and a store holding a recently written A and a new C, it should expect Replace for A, Create for C, Remove for B, and a table left with only B. A stopped provider should leave LastSyncTime alone. Forcing the read to fail probably needs a prepared store or a substitute for the manager, which still has to be checked.

@@ -62,13 +62,14 @@
         /// </summary>
         DateTime _lastTime = DateTime.MinValue;
         /// <summary>
-        /// Caller's list of ids from the previous sync; GetChange removes matched ids from this
-        /// same list, so leftovers mean deleted contacts.
+        /// Caller's list of ids from the previous sync; a completed GetChange leaves only the ids
+        /// of deleted contacts in this same list, a failed one leaves it untouched.
         /// </summary>
         List<String> _oldTable;
         List<ChangeInfo> _changes;
         /// <summary>
-        /// Caller's list, cleared and refilled in place by GetDataStatus.
+        /// Caller's list, cleared and refilled in place by GetDataStatus, but only once the whole
+        /// store has been read.
         /// </summary>
         List<string> _Exist;
         bool _retBool;
@@ -155,6 +156,10 @@
                         mgr = null;
                         _wContacts = _mgr.GetContactCollection();
                         _changes = new List<ChangeInfo>();
+                        // Matched ids are struck from a copy: if the enumeration throws half way,
+                        // the caller can retry with its full table, and known contacts do not come
+                        // back as Create.
+                        List<string> remaining = new List<string>(_oldTable);
                         // Example: _oldTable {A,B}, store holds A (written after _lastTime) and C;
                         // A gives Replace, C gives Create, then B is left over and gives Remove.
                         foreach (Contact contact in _wContacts)
@@ -162,7 +167,7 @@
                             string path = contact.Path;
                             FileInfo file = new FileInfo(path);
                             
-                            if (_oldTable.Remove(contact.Id))
+                            if (remaining.Remove(contact.Id))
                             {
                                 // A known contact whose file was not written after _lastTime
                                 // produces no entry.
@@ -176,8 +181,13 @@
                         }
 
                         // Ids still here after the loop were not found in the store.
-                        foreach (string str in _oldTable)
+                        foreach (string str in remaining)
                             _changes.Add(new ChangeInfo(str, ChangeKind.Remove));
+
+                        // The pass is complete, so the caller's list may now shrink to the
+                        // leftovers.
+                        _oldTable.Clear();
+                        _oldTable.AddRange(remaining);
                         break;
                     case WorkAction.CreateItem:
                         // Stays false unless the add completes, so CreateItem returns an empty id
@@ -266,14 +276,23 @@
                         _retBool = _mgr.Remove(_wContactID);
                         break;
                     case WorkAction.GetDataStatus:
+                        // Stays false unless every id is read, so GetDataStatus keeps the old sync
+                        // time on failure.
+                        _retBool = false;
                         mgr = null;
                         _wContacts = _mgr.GetContactCollection();
+                        // Gathered aside first: a list cut short by an exception would make the
+                        // next GetChange report known contacts as Create.
+                        List<string> found = new List<string>();
+                        foreach (Contact contact in _wContacts)
+                        {
+                            found.Add(contact.Id);
+                        }
+
                         // Filling the caller's list in place is how the ids reach the caller.
                         _Exist.Clear();
-                        foreach (Contact contact in _wContacts)
-                        {
-                            _Exist.Add(contact.Id);
-                        }
+                        _Exist.AddRange(found);
+                        _retBool = true;
                         break;
                     default:
                         break;
@@ -297,7 +316,8 @@
         }
 
         /// <summary>
-        /// Returns the change list, or null if the worker is stopped or the pass threw.
+        /// Returns the change list, or null if the worker is stopped or the pass threw; with null,
+        /// oldTable still holds all its ids.
         /// </summary>
         public override List<ChangeInfo> GetChange(DateTime lastTime, List<string> oldTable)
         {
@@ -385,11 +405,15 @@
             return _retBool;
         }
         
+        /// <summary>
+        /// Updates the sync time and the id list together, or leaves both as they were if the
+        /// worker is stopped or the pass threw.
+        /// </summary>
         public override void GetDataStatus(ref DateTime LastSyncTime, ref List<string> Exist)
         {
-            // Stamped with the current UTC time before the store is read, even when the worker is
-            // stopped.
-            LastSyncTime = DateTime.Now.ToUniversalTime();
+            // Taken before the store is read, so a contact written during the pass still counts as
+            // changed next time.
+            DateTime syncTime = DateTime.Now.ToUniversalTime();
 
             _action = WorkAction.GetDataStatus;
             _Exist = Exist;
@@ -398,6 +422,10 @@
             workThreadStart.Set();    // Start Work
             workThreadDone.WaitOne(); // Wait Work Done
             workThreadDone.Reset();
+
+            // A newer time beside the old ids would hide edits made in between.
+            if (_retBool)
+                LastSyncTime = syncTime;
         }
         #endregion
     }
